Calling FadeIn on an element that is already faded in, or FadeOut on one that is already faded out, replays the whole fade from its fixed start color. A visible element blinks to its starting color and creeps back. A hidden one, including one that has never been shown, jumps to full color and then fades away. The same happens when a queued request asks for the side the running fade is already heading to. Repeated or redundant requests should leave the element alone. Only real direction changes should animate.

Each fade in this component always runs between fixed endpoints. FadeIn starts shwubbleColor(StartingColor, TargetColor, true) and FadeOut starts shwubbleColor(TargetColor, StartingColor, false). Nothing records which side the element is on. The first frame of the loop sets the color to Color.Lerp(from, to, lerp) with lerp at zero, so the element jumps to `from` whatever it showed before. This is harmless when the direction really changes, because `from` is where the element already is. When the request repeats the last direction, `from` is the opposite side.

Take StartingColor clear, TargetColor grey and TravelDuration 1. After the fade-in from Start has finished, the color is grey. A second FadeIn today sets the color to clear at once and brings it back to grey over one second, which shows as a blink. With AutomaticStart off and no destroy flags, the element sits at clear after Start. A FadeOut today jumps it to grey and fades it out over a second, so a "hide" shows the element. Under the new behaviour both calls do nothing, and the color stays grey in the first case and clear in the second.

The queue has the same weakness. If FadeIn arrives while a fade-in is running, queueLastOrder waits for colorIsShwubbling to drop and then starts another fade-in from StartingColor. That is a blink right after the element has settled. The request only needs to be dropped when the finished fade already landed on the requested side.

I want to track the side the element is on, not read it back from the color. Comparing the current color to TargetColor or StartingColor is fragile. The two can be equal, and UseAcutalColorAsTarget can make TargetColor anything. A private bool isShown is enough. It starts false, which matches Start snapping the color to StartingColor. It is set to `state` at the end of shwubbleColor, next to the lines that put the color exactly on `to`. HideImmediate sets it back to false because it also snaps to StartingColor. I set it only when a fade finishes, not when one starts. While a fade runs, FadeIn and FadeOut never check it, because they take the queue branch. By the time queueLastOrder resumes, the fade that ran has already written its final side. Setting it at the end also covers HideImmediate being called in the middle of a fade-in. The fade still finishes on TargetColor, and isShown ends up true, which matches what is on screen.

With that flag in place, FadeIn only starts a fade when isShown is false, and FadeOut only when it is true. In queueLastOrder, after the wait loop, a request whose direction equals isShown clears `queued` and ends with yield break. Clearing `queued` on that path matters. Otherwise it would stay true forever and block every later request from being queued. The header comment says both calls start at once when idle and that the waiting coroutine always replays the last direction. It has to be reworded to say that requests for the current side are ignored.

Callers will notice some differences. A redundant FadeIn or FadeOut no longer animates. A FadeOut on a component that has never faded in is now a no-op, where it used to flash and fade. The destroy paths are unaffected for the initial fade, because Start calls shwubbleColor directly and does not go through FadeIn. One more consequence: a redundant request no longer completes a fade. With DestroyOnTarget or DestroyCompletely, such a request used to trigger destruction and now does not. Since the element is already where that fade would have left it, I think that is acceptable. Code that added the component and calls these methods probably relies on show/hide semantics rather than on the replay.

Some interleavings need thought. FadeOut followed by FadeIn during a running fade-in leaves queueOrderDir true. The fade-in ends with isShown true, so the queue drops the request and the element stays shown, which is the result the last call asked for. FadeIn after HideImmediate works again because the flag was reset.

A test should cover several cases. Two FadeIn calls in a row: the color never drops below TargetColor after the first fade ends. FadeOut on a freshly started component with AutomaticStart off: the color never leaves StartingColor. A FadeIn queued during a fade-in: no second coroutine starts, and a later FadeOut still queues and runs normally.

@@ -1,10 +1,11 @@
 /*
  * Fades a GUIText or GUITexture color between StartingColor and TargetColor over TravelDuration
  * seconds using coroutines. Start can take the target from the element's current color, snaps to
- * StartingColor and may begin a fade-in. FadeIn and FadeOut start at once if no fade is running.
- * Otherwise they keep only the latest direction, and one waiting coroutine replays it when the
- * running fade ends. colorIsShwubbling is the shared flag that makes sure only one fade runs at a
- * time.
+ * StartingColor and may begin a fade-in. FadeIn and FadeOut start at once if no fade is running
+ * and the element is not already on the requested side; a repeated request does nothing.
+ * While a fade runs they keep only the latest direction, and one waiting coroutine replays it when
+ * the running fade ends, unless that fade already ended on the requested side. colorIsShwubbling
+ * is the shared flag that makes sure only one fade runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	private bool colorIsShwubbling;
 	private bool queueOrderDir;
 	private bool queued;
+	// True once a fade-in has finished, false after a fade-out or HideImmediate.
+	private bool isShown;
 
 	void Start () {
 
@@ -68,11 +71,13 @@
 		else {
 			guiTexture.color = StartingColor;
 		}
+		isShown = false;
 	}
 
 	public void FadeIn () {
 		if (!colorIsShwubbling) {
-			StartCoroutine(shwubbleColor(StartingColor, TargetColor, true));
+			// Already faded in: replaying would snap back to StartingColor first and blink.
+			if (!isShown) StartCoroutine(shwubbleColor(StartingColor, TargetColor, true));
 		}
 		else {
 			queueOrderDir = true;
@@ -84,7 +89,8 @@
 
 	public void FadeOut () {
 		if (!colorIsShwubbling) {
-			StartCoroutine(shwubbleColor(TargetColor, StartingColor, false));
+			// Already faded out: replaying would flash TargetColor first.
+			if (isShown) StartCoroutine(shwubbleColor(TargetColor, StartingColor, false));
 		}
 		else {
 			queueOrderDir = false;
@@ -95,6 +101,11 @@
 	private IEnumerator queueLastOrder () {
 		queued = true;
 		while (colorIsShwubbling) yield return new WaitForEndOfFrame();
+		// The fade that just ended may already have reached the requested side.
+		if (queueOrderDir == isShown) {
+			queued = false;
+			yield break;
+		}
 		if (queueOrderDir) {
 			StartCoroutine(shwubbleColor(StartingColor, TargetColor, true));
 		}
@@ -149,6 +160,9 @@
 				guiTexture.enabled = state;
 		}
 
+		// The element now sits on the side this fade was heading to.
+		isShown = state;
+
 		// With OffsetOnce, only the first fade waits for the offset.
 		if (useOffset && OffsetOnce) {
 			useOffset = false;
